Images, drop slots and their error labels are only matched when they sit directly under the document object. Pages that group their content into panels or layout groups therefore get dummy images and dummy drop slots placed below the content, while the real, nested elements receive no drag chunk, link, outline or drop behaviour. A slot's error label is also silently missing when it is nested. Named elements should be found anywhere under the document, with the nearest match preferred. Pages that keep these elements as direct children must behave exactly as they do today.

Today both PopulateImageContent and PopulateDropSlotContent resolve the element with websiteGO.transform.Find and the paragraph's id. A comment in the drop slot method already says it: Transform.Find with a plain name looks only at direct children. The optional error label is resolved the same way, as "txt_error_" plus the slot id. Whenever that lookup returns null and useDummies is true, the method logs "couldn't find image, creating one with the name: …" or the drop slot equivalent. It then creates a dummy in the shared container, which sits 120 units below the lowest content.

The consequence is easy to miss. Suppose a document "Website" holds a child "Panel", and the panel holds "img_map". An ImageParagraph with ImageId "img_map" finds nothing today. A dummy named after the prefab clone plus " 'img_map'" is placed in the "no txt_ label found" container. MakeImageDraggable, AddLinkToImage and the PlayerAvatar check all act on that dummy, and the visible image on the page stays inert. With useDummies false the method simply returns, so the nested image receives nothing at all.

The drop slot case is worse. Take "Form/slot1" with a sibling "Form/txt_error_slot1". Neither lookup matches, so a dummy slot is created. AddDropSlot is then handed a null errorLabel, which means _errorLabelObject ends up null even though a label exists on the page.

The wanted behaviour is to find these elements anywhere under the document. Current layouts must not change, so the first rule stays the same: a direct child found by Transform.Find wins immediately. An id that contains "/" also stays with Transform.Find. Such an id is a path, Find already resolves it against the hierarchy, and searching descendants for an object literally named "panel/img_map" would make no sense. If Find returns null for a plain name, no direct child carries that name. The wider search only adds matches where today there are none. Every document that works now keeps resolving to the same objects.

For the wider search I want the shallowest match, and I want to detect when a name is ambiguous. The file already has GetDescendants, but it is depth-first: each child is yielded before its own descendants. Suppose "img_map" sits three levels down inside the first panel and two levels down inside a later one. Depth-first order would return the deeper one just because its branch comes first. GetComponentsInChildren<Transform>(true) with a name filter has the same ordering problem, and it carries no depth information for an ambiguity check. So I am adding a breadth-first counterpart next to GetDescendants. It yields the descendants one level at a time, each level in hierarchy order. For A with children B (holding C) and D it yields [B, D] and then [C]. The lookup helper walks those levels and takes the first level that has any match.

If a level holds more than one object with the name, the helper logs a warning with the count, the name and the root's name, and uses the first in hierarchy order. That is the same tie-break Transform.Find uses among direct children. The warning belongs to the feature: with a recursive search, two panels that both contain "img_map" is a realistic authoring mistake. Silently picking one would hide it. A match at depth two together with another at depth three is not ambiguous, because the shallower one wins without a warning.

The helper returns a Transform just as Find does, so the call sites keep their null checks and dummy branches unchanged. The image lookup and the drop slot lookup each become a single call. I am replacing the comment about direct children, because it would become false.

The error label gets slightly more care. Its name is tied to one slot id, but a page can reuse a layout block. When the slot was found nested, the natural place for its label is next to it. So if dropSlotT exists and its parent is not the website itself, I first search under the slot's parent, and only then under the whole website. When the slot is a direct child, its parent is the website, and one search under the website covers it. The label lookup has to run after the slot lookup, which it already does. The updateTextTypingLabel line between them is left alone.

Inactive objects are included in the new search, because iterating a Transform yields inactive children too. That matches Transform.Find, which also finds inactive children. Callers that keep slots hidden until needed are treated the same way at every depth.

One side effect I checked is whether the search could pick up objects a previous population created. Dummies are renamed to the clone name plus the id in quotes, so they never equal the bare id. The container is named "no txt_ label found". Neither can shadow a real element. A null id throws from Transform.Find before anything else runs, exactly as today, so the helper adds no new failure mode.

For callers, the visible difference is limited to documents with nested, correctly named elements. Those now get their chunks, links, outlines, PlayerAvatar and UpdateDrop on the real objects. They no longer get a dummy, the "couldn't find" warning or the extra container. When useDummies is false, such elements are now populated instead of skipped. The call that populates a page, and the one that populates a world document from a tagged paragraph, pass the same arguments as before. Those documents presumably still resolve as they do, but that should be confirmed against their scenes.

The class header claims images and drop slots are looked up by name under the document. I am making it precise that the lookup is anywhere under the document, shallowest first, and that error labels follow the same rule.

Tests should pin down several cases, each with useDummies both on and off. A nested image is found and made draggable, and no "no txt_ label found" container appears. A direct child wins over a deeper object with the same name. A match at depth two wins over one at depth three without a warning. Two matches on the same level log a warning and resolve to the first sibling branch. An id with "/" resolves only as a path. A nested slot gets the error label that sits next to it rather than one elsewhere on the page. A page with only direct children produces exactly the objects and names it does today.

@@ -3,7 +3,8 @@
  * text, images and drop slots, plus helpers for file names and PNG saving. ParseXmlTextContents
  * escapes each "&", lets GetXmlDoc wrap the text in a root element, and maps every top-level node
  * to a plain, clickable, draggable or variable part. PopulateTextAndImages walks the paragraphs:
- * images and drop slots are looked up by name under the document or created as dummies, and text
+ * images and drop slots (and their error labels) are looked up by name anywhere under the
+ * document, a direct child first and otherwise the shallowest match, or created as dummies, and text
  * paragraphs fill the document's existing text fields from the last one back, then new fields.
  * Dummies and new fields go into one container, made on first need below the lowest content and
  * shared through a ref parameter.
@@ -480,6 +481,31 @@
         return gameObject.transform.Cast<Transform>().Select(child => child.gameObject);
     }
 
+    /// <summary>
+    /// Breadth-first counterpart of GetDescendants: yields the descendants one level at a time,
+    /// direct children first, each level in hierarchy order. A with children B (holding C) and D
+    /// yields [B, D], then [C]. Inactive objects are included.
+    /// </summary>
+    static IEnumerable<List<Transform>> GetDescendantLevels(Transform root) {
+
+        List<Transform> level = new List<Transform>();
+        foreach (Transform child in root) {
+            level.Add(child);
+        }
+
+        while (level.Count > 0) {
+            yield return level;
+
+            List<Transform> nextLevel = new List<Transform>();
+            foreach (Transform t in level) {
+                foreach (Transform child in t) {
+                    nextLevel.Add(child);
+                }
+            }
+            level = nextLevel;
+        }
+    }
+
     #region Populate paragraphs
 
 
@@ -552,17 +578,58 @@
     }
     #endregion
 
+    #region Find named elements
+    /// <summary>
+    /// Finds the object standing for an image, drop slot or error label anywhere under root.
+    /// A direct child found by Transform.Find wins, and a name holding "/" is a path that only
+    /// Transform.Find resolves. Otherwise the descendants are searched level by level, so a
+    /// shallower match wins over a deeper one; several matches on one level log a warning and the
+    /// first in hierarchy order is used. Returns null when nothing matches.
+    /// Example: root holding "panel", which holds "img_1", resolves "img_1" to panel/img_1.
+    /// </summary>
+    static Transform FindElementByName(GameObject root, string elementName) {
+
+        Transform direct = root.transform.Find(elementName);
+        if (direct != null || elementName.Contains("/")) {
+            return direct;
+        }
+
+        // Find returned null, so the first level holds no match and only deeper levels can.
+        foreach (List<Transform> level in GetDescendantLevels(root.transform)) {
+            List<Transform> matches = level.FindAll(t => t.name == elementName);
+            if (matches.Count == 0) {
+                continue;
+            }
+
+            if (matches.Count > 1) {
+                Debug.LogWarning("Found " + matches.Count + " objects named '" + elementName + "' on the same level under '" + root.name + "', using the first one.");
+            }
+            return matches[0];
+        }
+
+        return null;
+    }
+    #endregion
+
     #region Populate Drop Slot
     public static void PopulateDropSlotContent(DropSlotParagraph slot, GameObject websiteGO, ref GameObject additionalObjectsContainer,
         bool addFlowLayout, bool useDummies) {
 
-        // Transform.Find with a plain name looks only at direct children.
-        Transform dropSlotT = websiteGO.transform.Find(slot.DropSlotId);
+        // Found anywhere under the website; a direct child still wins (see FindElementByName).
+        Transform dropSlotT = FindElementByName(websiteGO, slot.DropSlotId);
         // First active TextMeshPro text under the website's parent, which may lie inside the
         // website itself.
         TMPro.TextMeshProUGUI updateTextTypingLabel = websiteGO.transform.parent.GetComponentInChildren<TMPro.TextMeshProUGUI>();
         // Looked up as "txt_error_" plus the slot id, e.g. "txt_error_slot1"; null when absent.
-        Transform errorLabel = websiteGO.transform.Find("txt_error_" + slot.DropSlotId); // optional
+        // A nested slot first looks next to itself, then anywhere under the website.
+        Transform errorLabel = null; // optional
+        string errorLabelName = "txt_error_" + slot.DropSlotId;
+        if (dropSlotT != null && dropSlotT.parent != websiteGO.transform) {
+            errorLabel = FindElementByName(dropSlotT.parent.gameObject, errorLabelName);
+        }
+        if (errorLabel == null) {
+            errorLabel = FindElementByName(websiteGO, errorLabelName);
+        }
 
         GameObject dropSlotGO;
         if (dropSlotT != null) {
@@ -596,7 +663,8 @@
     public static void PopulateImageContent(ImageParagraph image, GameObject websiteGO, ref GameObject additionalObjectsContainer, 
         bool addFlowLayout, bool useDummies, bool createChunksAndLinks) {
 
-        Transform imageT = websiteGO.transform.Find(image.ImageId);
+        // Found anywhere under the website; a direct child still wins (see FindElementByName).
+        Transform imageT = FindElementByName(websiteGO, image.ImageId);
         GameObject imageGO;
         if (imageT != null) {
 
